The first-play tutorial bakes its pacing into the code. The amount of growth that finishes the "grow by eating" stage is fixed at 4. The pickup search radius is fixed at 30 units in that stage and 40 units in the buff stage. The arrow reappears 0.5 s after each of the first two stages. Anyone who wants to tune how long the tutorial feels, or how far the arrow can reach for a target, has to change code. These values should be adjustable per scene in the inspector. The defaults must keep today's tutorial exactly as it plays now.

Right now the tutorial's pacing numbers sit inline where they are used. CheckEatResource ends step 1 when `_PlayerStatus.MaxLength - CurLength >= 4`. Update searches with `Physics.OverlapSphere(Player.position, 30, 1 << 13)` in step 1 and with radius 40 in step 2. CheckArraidPoint and CheckEatResource both schedule `this.Invoke("ShowPoint", 0.5f)` after hiding the arrow. Each of these is a design decision about how the tutorial feels. None can be changed without recompiling, and the two 0.5 s delays can drift apart if someone edits one and not the other.

The search radius has a visible effect. If no collider on layer 13 lies within the radius, Update leaves Point where it was and keeps aiming the arrow at that stale spot. A level with more spread-out pickups therefore gets an arrow pointing at nothing useful. The only fix today is to edit the literal.

I want these values exposed as public serialized fields on the component, matching how the class already exposes Step, CurLength and the transforms. I considered a separate settings asset or constants. Constants would not let a scene tune anything. A separate asset is too heavy for four numbers that only this class reads. Public fields with initializers fit the file's style.

There are four fields. GrowthToFinishEat defaults to 4f. EatSearchRadius defaults to 30f and BuffSearchRadius to 40f. ArrowReshowDelay defaults to 0.5f and is used in both places that re-show the arrow, so the two delays stay in step. Unity fills a newly added serialized field from its initializer when the scene has no stored value for it. Existing scenes should therefore pick up the current numbers and behave as before. The layer mask `1 << 13` and the Buff tag filter stay untouched, since they describe what counts as a target rather than pacing.

Here is an example of the growth check. With CurLength 10 and MaxLength 14, the present check gives 14 - 10 >= 4 and step 1 ends. With the new field at its default 4, the same values give the same result. If a designer sets GrowthToFinishEat to 6, MaxLength 14 no longer ends the step and 16 does. For the radius, take a pickup 35 units from the player. Step 1 today does not see it and Point does not move. With EatSearchRadius set to 50, OverlapSphere returns it and the arrow points there.

As for edge cases, a GrowthToFinishEat of 0 or less ends step 1 in the same LateUpdate that ends step 0. That is a designer choice, and I don't guard against it, in keeping with how the class treats its other public fields. A radius of 0 just finds nothing, so Point stays put, which matches today's behavior when nothing is in range. I am not clamping the delay either. Invoke with a very small delay simply re-shows the arrow at once. The `Step == 1` guard and the CancelInvoke before rescheduling stay as they are, so only one ShowPoint is ever pending.

Several comments state the literal values and would become false. These are the CurLength summary ("4 above it"), the step 1 search comment ("within 30 units"), the step 2 comment ("Wider 40-unit search"), CheckArraidPoint's "after 0.5 s" and the CheckEatResource example. I reword each to name the field and keep the default value where it helps as an example. Nothing else changes. The analytics calls, the step order, the tips shown and every external caller behave as before. GuideToPointObj setting isArraid and PlayerCrash calling CheckEatBuff are unaffected.

A test should pin down that default values reproduce the current progression. The existing tutorial test already steers the player to Point and waits for Step 1, then 2, and so on, which should keep passing unchanged. A new case could raise GrowthToFinishEat and assert that Step stays at 1 until MaxLength reaches the larger threshold. Another could place a pickup between 30 and a larger EatSearchRadius and check that Point moves onto it during step 1.

@@ -30,10 +30,27 @@
     /// </summary>
     public int Step;
     /// <summary>
-    /// Snapshot of the player's MaxLength taken when step 0 ends; step 1 ends once MaxLength is 4
-    /// above it.
+    /// Snapshot of the player's MaxLength taken when step 0 ends; step 1 ends once MaxLength is
+    /// GrowthToFinishEat above it.
     /// </summary>
     public float CurLength;
+    /// <summary>
+    /// How much MaxLength must grow past CurLength before step 1 ends. The default of 4 keeps the
+    /// tutorial playing as before.
+    /// </summary>
+    public float GrowthToFinishEat = 4f;
+    /// <summary>
+    /// Radius around the player searched for the nearest pickup during step 1.
+    /// </summary>
+    public float EatSearchRadius = 30f;
+    /// <summary>
+    /// Radius around the player searched for the nearest Buff during step 2.
+    /// </summary>
+    public float BuffSearchRadius = 40f;
+    /// <summary>
+    /// Seconds the guide arrow stays hidden after steps 0 and 1 finish, before ShowPoint runs.
+    /// </summary>
+    public float ArrowReshowDelay = 0.5f;
     private CharacterStatus _PlayerStatus;
     private Camera MainCamera;
     /// <summary>
@@ -70,9 +87,9 @@
         }
         if (Step == 1)
         {
-            // Only colliders on layer 13 (mask 1 << 13 = 8192) within 30 units of the player are
-            // returned.
-            colliders = Physics.OverlapSphere(Player.position, 30, 1 << 13);
+            // Only colliders on layer 13 (mask 1 << 13 = 8192) within EatSearchRadius units of the
+            // player are returned.
+            colliders = Physics.OverlapSphere(Player.position, EatSearchRadius, 1 << 13);
             if (colliders.Length!=0)
             {
                 // Linear nearest-target search on squared distances, so no square roots are taken;
@@ -95,9 +112,9 @@
         }
         if (Step == 2)
         {
-            // Wider 40-unit search; the filter then keeps only colliders tagged Buff, and the null
-            // check guards the filtered result.
-            colliders = Physics.OverlapSphere(Player.position, 40, 1 << 13);
+            // Search of BuffSearchRadius units (40 by default); the filter then keeps only colliders
+            // tagged Buff, and the null check guards the filtered result.
+            colliders = Physics.OverlapSphere(Player.position, BuffSearchRadius, 1 << 13);
             colliders = CollectionHelper.FindAll(colliders, (Collider i) => { return i.CompareTag("Buff"); });
             if(colliders!=null && colliders.Length != 0)
             {
@@ -144,11 +161,12 @@
         Vector3 TargetPosion = Point.position;
         TargetPosion.y = 0;
         if (isArraid) {
-            // Both markers are hidden, but ShowPoint brings back only the arrow after 0.5 s.
-            // Point's object stays inactive, yet step 1 still moves its transform and aims at it.
+            // Both markers are hidden, but ShowPoint brings back only the arrow after
+            // ArrowReshowDelay seconds. Point's object stays inactive, yet step 1 still moves its
+            // transform and aims at it.
             Point.gameObject.SetActive(false);
             GuiTips.gameObject.SetActive(false);
-            this.Invoke("ShowPoint", 0.5f);
+            this.Invoke("ShowPoint", ArrowReshowDelay);
             // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds. Level is
             // passed twice. Every stage repeats this report with its own label.
             ALislsUN.Instance.SendGuideInfo("2", Singleton<GlobaldataManager>.Instance.firstLoginDay, (DateTime.Now.ToUniversalTime().Ticks / 10000000L).ToString(), Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(),
@@ -171,15 +189,16 @@
 
     private void CheckEatResource()
     {
-        // Example: with CurLength 10, step 1 ends once MaxLength reaches 14. The Step test repeats
-        // the caller's, so a direct call at any other step does nothing.
-        if (_PlayerStatus.MaxLength - CurLength >= 4 && Step == 1)
+        // Example: with CurLength 10 and the default GrowthToFinishEat of 4, step 1 ends once
+        // MaxLength reaches 14. The Step test repeats the caller's, so a direct call at any other
+        // step does nothing.
+        if (_PlayerStatus.MaxLength - CurLength >= GrowthToFinishEat && Step == 1)
         {
             // Drops any arrow re-show still pending from step 0 before scheduling a new one, so
             // only one is ever pending.
             CancelInvoke("ShowPoint");
             GuiTips.gameObject.SetActive(false);
-            this.Invoke("ShowPoint", 0.5f);
+            this.Invoke("ShowPoint", ArrowReshowDelay);
             ALislsUN.Instance.SendGuideInfo("3", Singleton<GlobaldataManager>.Instance.firstLoginDay, (DateTime.Now.ToUniversalTime().Ticks / 10000000L).ToString(), Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(),
                 Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
             // Buffs spawn around the player's current position, where step 2's search looks for
